Adjusting one portal in several small steps currently produces an independent undo step for each adjustment, so getting back to where the portal started means undoing every intermediate position. We want a portal edit to be able to continue the one before it, so that a single undo returns to the state before the first adjustment. The caller must be able to tell when this happened, so it can replace the earlier step. Edits to different portals, or with another change in between, must stay separate. Existing calls must behave as today.

Today Apply reads the portal at the given index into before, writes after through SetPortal, and returns an edit holding exactly that pair. Each call therefore knows only its own small step. Nothing lets the caller say that this adjustment carries on from the last one, and the returned object gives no sign that it could stand in for an earlier edit. That is the gap: the starting state of a series of adjustments lives only in the first edit of the series, in its private _before.

Take a portal at index 2 that goes from state A to B and then from B to C. With the present lines the second edit holds B and C, so its Undo gives B, and a further Undo on the first edit is needed to reach A. If the second call is handed the first edit, the result should hold A and C: Undo gives A in one step, Redo gives C, and ReplacesPrevious is true. Without that argument the second edit still holds B and C and the flag is false.

I put this in Apply as an optional last parameter rather than widening the public constructor's role. Apply is where the real current portal is known, and being a static member of the class it can read the earlier edit's _before without exposing it. The portal codec calls Apply with five arguments when it replays an edit, and that call keeps compiling and takes the unchanged path. The codec also writes only the interior, the index and After, so an edit that spans two steps is sent in the same form as any other.

The delicate part is deciding when an edit really continues another. Same library and same index are obvious. For the interior I compare ArchetypeHash rather than the entity, because SetPortal is addressed by that hash: two entities sharing an archetype change the same portal. The last condition is that the portal found just before the write equals what the earlier edit left behind. Suppose the earlier edit went from A to B, something else then set the portal to X, and now C is applied. Joining them would make Undo jump to A and silently wipe out X. Since X is not B, the new edit stays separate and its Undo gives X. The same test covers an earlier edit that has been undone in the meantime, as the portal is then back at A rather than B.

For that comparison I use EqualityComparer's default, which works whatever kind of type InteriorPortal is. If the library stores portals in a form that does not compare equal to what was passed in, the outcome is a separate undo step, which is the harmless direction. It still has to be checked that equality on InteriorPortal behaves usefully in practice.

The order of capture and write matters more than before. The comment there already warns that swapping them breaks Undo; it would now also spoil the continuation test, because the captured portal would be the new one. I extend the comment to say so. The description of a joined edit is simply the latest one passed in. The caller stays in charge of its own undo list: Apply cannot remove the earlier edit, so the flag is what tells the caller to replace it, and ignoring the flag would leave a redundant step.

Tests should pin down the A, B, C chain with one Undo and one Redo, and a chain of three edits where each receives the previous result, which must still return to A. They should also cover the cases that stay separate: another index, another archetype, an intervening change, and an earlier edit already undone. One more should confirm that omitting the argument restores the immediately preceding portal with the flag false.

@@ -26,6 +26,12 @@
     public int Index           { get; }
     public string Description  { get; }
 
+    /// <summary>
+    /// Vrai si cette modification prolonge la précédente : elle doit alors la remplacer
+    /// dans l'historique au lieu de s'y ajouter.
+    /// </summary>
+    public bool ReplacesPrevious { get; private init; }
+
     /// <summary>L'intérieur modifié.</summary>
     public MapEntity Subject => Interior;
 
@@ -35,19 +41,35 @@
     /// <summary>Applique la modification.</summary>
     /// <param name="after">Le portail modifié.</param>
     /// <param name="description">Description affichée pour l'annulation de l'opération.</param>
-    public static PortalEdit Apply(MapLibrary library, MapEntity interior, int index, InteriorPortal after, string description)
+    /// <param name="previous">
+    /// Modification à prolonger, si possible. Quand elle a laissé ce même portail dans son état actuel,
+    /// le résultat couvre les deux et <see cref="ReplacesPrevious"/> est vrai.
+    /// </param>
+    public static PortalEdit Apply(MapLibrary library, MapEntity interior, int index, InteriorPortal after, string description,
+                                   PortalEdit? previous = null)
     {
         // An unknown interior throws before anything is modified. In that case no edit object
         // exists to undo.
         Archetype archetype = library.GetArchetype(interior.ArchetypeHash)
                               ?? throw new ArgumentException("Unknown interior.", nameof(interior));
         // The prior portal is captured before the write on the next line. Swapping these two lines
-        // would make Undo restore the new value.
+        // would make Undo restore the new value, and would hide that this edit continues the
+        // previous one.
         InteriorPortal before = archetype.InteriorPortals[index];
 
         // Unlike RoomEdit, the first application writes directly rather than through Redo. Any
         // change to Redo must be mirrored here.
         library.SetPortal(interior.ArchetypeHash, index, after);
+
+        // A continuation goes back to where the previous edit started, not to the step in between.
+        if (previous is not null && previous.IsContinuedBy(library, interior, index, before))
+        {
+            return new PortalEdit(library, interior, index, previous._before, after, description)
+            {
+                ReplacesPrevious = true,
+            };
+        }
+
         return new PortalEdit(library, interior, index, before, after, description);
     }
 
@@ -56,4 +78,16 @@
 
     /// <summary>Rejoue la modification.</summary>
     public void Redo() => _library.SetPortal(Interior.ArchetypeHash, Index, _after);
+
+    /// <summary>Vrai si une modification partant de l'état donné prolonge celle-ci.</summary>
+    private bool IsContinuedBy(MapLibrary library, MapEntity interior, int index, InteriorPortal current)
+    {
+        // Portals belong to the archetype, so two entities sharing it edit the same portal.
+        // If the portal is no longer as this edit left it, merging would make Undo discard
+        // whatever changed it in between.
+        return ReferenceEquals(_library, library)
+               && Interior.ArchetypeHash == interior.ArchetypeHash
+               && Index == index
+               && EqualityComparer<InteriorPortal>.Default.Equals(_after, current);
+    }
 }
